ApplicationMasters only works when the configuration holds an entry for the exact version in the first element of the service-info array. Each new version therefore needs its own copy of an operation name that is often unchanged, and a forgotten copy ends in a bare null reference error. A plain ApplicationMasters entry should serve every version whose own entry is missing or empty, while a version's own entry still wins. If neither is set, or the chosen name matches no method, the call should still fail as "FAILED ", but with an error that names the settings involved.

ApplicationMasters takes the name of the service operation from configuration. The key is the word ApplicationMasters followed by stringInfo[0], and the value goes to GetMethod on the client type. The lookup is all or nothing: one key is tried, and if it is absent the call cannot proceed. Whoever deploys a client with a new first element has to add another entry, even when it holds the same operation name as the previous one.

The failure is also hard to read. The present line calls ToString straight on the value from AppSettings, so a missing key throws NullReferenceException before the test for null that follows. That test can never be false, which means the else branch with its message about version configuration never runs. A misspelt operation name fares no better: GetMethod returns null and Invoke is then called on that null, which raises the same exception type. Two different configuration mistakes reach the caller looking identical.

What I want is a shared entry that stands in when the version has none. The natural name is ApplicationMasters without a suffix. It fits the existing scheme, because an info array whose first element is an empty string already reads exactly that key today. No new naming rule is needed, and a configuration with only version entries keeps its meaning.

Precedence matters. The version's own entry has to be tried first, otherwise adding a shared entry would change which operation an already configured version calls. With the specific key first, any setup that works now resolves to the same name, is looked up on the same type and is invoked with the same three parameters. The shared entry only comes into play where the call fails today.

I treat an empty value like a missing one. An empty string can never name a method, so at present it ends in the null reference from Invoke. Letting it fall through to the shared entry turns a certain failure into something useful. A value made only of spaces is not treated as empty: it counts as a name, matches nothing and is reported as such, with quotes around it so that the spaces can be noticed.

The tempting extension is to fall back as well when the version entry names an operation that does not exist. I decide against it. That entry is a deliberate statement, and a typing error in it should be reported, not hidden by running some other operation whose tables may differ. So the fallback depends only on whether the entry is set, and the check on the method happens afterwards, on whichever name was chosen.

Once two settings can supply the name, the error has to say which one did. That is why the small lookup returns the setting's name and not its value: ApplicationMasters reads the value from it and still has the setting name at hand for the message. The base word moves into one constant, so the specific key, the shared key and the texts cannot drift apart.

For reporting, I could revive the unreachable else branch as it stands, but it sets the status to "FAILED" without the trailing space that the handlers use, fills only slot 1 and logs nothing. A caller comparing with "FAILED " would miss it. Throwing ConfigurationErrorsException is better: it belongs to the configuration library already in use here, and it lands in the general Exception handler, which the comment beside Invoke already describes as filling slot 0 with the exception's type. The status stays what callers get for these mistakes now; only the type and the texts in the result array change.

Take an info array starting with R2V1 and a configuration that holds only ApplicationMasters set to ReteriveMasterR1V1. Today the key ApplicationMastersR2V1 yields null, ToString throws, and the caller gets "FAILED " with a null reference error. With the new lookup the specific key is found unset, the shared one is chosen, and ReteriveMasterR1V1 is looked up and invoked if the client has it. If ApplicationMastersR2V1 is also set, its value is used and the shared entry is ignored.

Now take ApplicationMastersR1V1 set to ReteriveMastrR1V1, with a letter missing. Today GetMethod gives null and Invoke on it throws the null reference. Afterwards the caller reads that the setting ApplicationMastersR1V1 names 'ReteriveMastrR1V1', which is not a public method of the service client. With neither key present for R1V1, the message says that no masters operation is configured and names both ApplicationMastersR1V1 and ApplicationMasters as places to set it.

Some cases keep their present outcome. An overloaded name still throws AmbiguousMatchException from GetMethod, and a method with the wrong parameters still fails inside Invoke. A null status from the operation still throws a null reference when it is read, as does a client type that the constructor never set, so the NullReferenceException handler remains useful and its comment should list just those causes. With an empty first element both key names coincide; the second check then repeats the first, and the message merely mentions the same name twice. The comments on the info array and on the method itself also need to describe the shared entry.

Tests should pin down the choice of setting: the version entry alone, the shared entry alone, both present with different names, and an empty version entry beside a filled shared one. Two failing cases belong there too, one with neither entry and one with an unknown method in the version entry while the shared entry is valid. Both should give "FAILED ", ConfigurationErrorsException in slot 0 and the setting name in slot 1, and the second must prove that the shared operation was not called. Neither needs a running service, though the named endpoint probably has to exist in the test configuration because the client is created before the lookup.

@@ -63,10 +63,15 @@
         private MethodInfo objMethodInfo;
         /// <summary>
         /// Caller-supplied service-info array, sent unchanged with every service call and passed to
-        /// WriteLog. Index 0 selects the ApplicationMasters setting, and indexes 5 and 6 supply the
-        /// user name and password for non-BasicHttp bindings.
+        /// WriteLog. Index 0 selects the version's own ApplicationMasters setting, and indexes 5
+        /// and 6 supply the user name and password for non-BasicHttp bindings.
         /// </summary>
         private string[] stringInfo;
+        /// <summary>
+        /// App setting that names the ApplicationMasters operation for every version without a
+        /// setting of its own. Followed by stringInfo[0] it gives the version's own setting.
+        /// </summary>
+        private const string stringMastersSetting = "ApplicationMasters";
         /// <summary>
         /// Stays null for the BasicHttp protocol, which is how CreateClient knows to leave the
         /// client's Windows credentials untouched.
@@ -143,6 +148,30 @@
                 objClient.ClientCredentials.Windows.ClientCredential = objNetworkCredential;
             }
             return objClient;
+        }
+
+        /// <summary>
+        /// Returns the name of the app setting that ApplicationMasters takes its operation from.
+        /// The version's own setting is preferred, and the shared setting without a suffix serves
+        /// every version that has none. An empty value counts as unset. Throws
+        /// ConfigurationErrorsException when neither setting has a value.
+        /// </summary>
+        private string FindMastersSetting()
+        {
+            string stringVersionSetting = stringMastersSetting + stringInfo[0];
+            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[stringVersionSetting]))
+            {
+                return stringVersionSetting;
+            }
+
+            // With an empty stringInfo[0] both names are the same, and this only repeats the check
+            // above.
+            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings[stringMastersSetting]))
+            {
+                return stringMastersSetting;
+            }
+
+            throw new ConfigurationErrorsException("No masters operation is configured. Set " + stringVersionSetting + ", or " + stringMastersSetting + " for all versions.");
         }
 
         #region Method
@@ -582,8 +611,9 @@
         /// <summary>
         /// Chooses the service operation at run time. The name comes from the app setting
         /// ApplicationMasters followed by stringInfo[0], so an info array starting with X reads
-        /// ApplicationMastersX. The named operation must take exactly three parameters, in this
-        /// order: status out, result-array out, and the info array.
+        /// ApplicationMastersX. If that setting is missing or empty, the plain ApplicationMasters
+        /// setting is used instead. The named operation must take exactly three parameters, in
+        /// this order: status out, result-array out, and the info array.
         /// </summary>
         public DataSet ApplicationMasters(out string stringStatus, out string[] stringOutputResult)
         {
@@ -591,6 +621,7 @@
             // the out values back into them.
             object[] objParameters = new object[3];
             stringOutputResult = new string[3];
+            string stringSetting;
             string stringMethod;
             object objValue;
             DataSet objDataSet = null;
@@ -599,19 +630,21 @@
             {
                 objGCSSInterfaceServiceClient = CreateClient();
 
-                // If the key is missing, ToString throws, and control ends in the
-                // NullReferenceException handler.
-                stringMethod = ConfigurationManager.AppSettings["ApplicationMasters" + stringInfo[0]].ToString();
-                if (stringMethod != null)
+                // The shared setting stands in only when the version's own setting is unset. A
+                // wrong name in the version's setting is reported below, so a typing error never
+                // runs a different operation unnoticed.
+                stringSetting = FindMastersSetting();
+                stringMethod = ConfigurationManager.AppSettings[stringSetting];
+
+                // GetMethod returns null when no public method has that name, which the else
+                // branch reports. It throws AmbiguousMatchException if the name is overloaded.
+                objMethodInfo = objType.GetMethod(stringMethod);
+                if (objMethodInfo != null)
                 {
                     objParameters[0] = null;
                     objParameters[1] = null;
                     objParameters[2] = stringInfo;
 
-                    // GetMethod returns null when no public method has that name, and the Invoke
-                    // below then throws NullReferenceException. It throws AmbiguousMatchException
-                    // if the name is overloaded.
-                    objMethodInfo = objType.GetMethod(stringMethod);
                     // Exceptions raised inside the invoked operation arrive wrapped in
                     // TargetInvocationException. They therefore land in the general Exception
                     // handler, and slot 0 names the wrapper type rather than the communication
@@ -636,9 +669,9 @@
                 }
                 else
                 {
-                    stringStatus = "FAILED";
-                    stringOutputResult[1] = "could not able to invoke or find the method from version configuration.";
-                    return null;
+                    // Thrown rather than returned, so that the general Exception handler aborts
+                    // the client, logs the failure and fills all three result slots.
+                    throw new ConfigurationErrorsException("The setting " + stringSetting + " names '" + stringMethod + "', which is not a public method of the service client.");
                 }
 
             }
@@ -677,8 +710,8 @@
             }
             catch (NullReferenceException objException)
             {
-                // Also reached for a missing configuration key, an unknown method name or a null
-                // status.
+                // Also reached for a null status, or when the constructor never set objType.
+                // Missing settings and unknown method names go to the general handler instead.
                 if (objGCSSInterfaceServiceClient != null) objGCSSInterfaceServiceClient.Abort();
                 WriteLog(stringInfo, objException);
                 stringStatus = "FAILED ";
